A box opened with the OKCancel or YesNo button set draws only its affirmative button. Someone asked whether to restart or reconnect can say Yes, but has no button for No and must dismiss the window instead. Every answer the box offers should have its own labelled button, side by side and centred, returning the matching result. The keyboard should work too: Enter gives the focused answer, the affirmative one by default, and Escape gives the negative one. Tab should reach both answers before the checkbox. OK-only boxes keep their look, and dismissing the window keeps its result.

The box accepts two button sets that pose a question, OKCancel and YesNo, but it only ever labels one control. In `ShowButtons` each case writes to `btnOk.TextStr` and nothing else: OKCancel gets the OK text, exactly as a plain OK box does, and YesNo gets the Yes text. The negative half of the question is never drawn.

This matters because most callers that pass YesNo ask something with a consequence, such as restarting or reconnecting, and then compare the result with `DialogResult.Yes`. A user who wants to decline sees a single button that says Yes. The way out is to dismiss the window, which is not an obvious way to say No.

The odd part is that the answer is already half wired. `btnCancel_Click` exists and sets `DialogResult.No` for the yes/no sets, but no control in the designer section raises it. So the cause is a missing button, not missing result logic. I can add the control, subscribe that handler, and leave the mapping alone.

One alternative is to send OKCancel and YesNo to the standard `MessageBox`, which draws both buttons. That would give up the styled popup and the checkbox for the very prompts that need them. Another is to put the second button under the first, since the layout already works downward. That makes a short question tall and reads less like a choice between two answers. A single row is the familiar shape, and the client area is wide enough for it.

The row needs some arithmetic. At scale 1 the client width is 294 and each button is 100 wide. With a gap of 20 the row is 220 wide, so the first button starts at (294 - 220) / 2 = 37 and ends at 137, and the second starts at 157 and ends at 257. That leaves 37 pixels on both sides. I measure against `ClientSize.Width` because the children are positioned in client coordinates, and I compute from the actual button widths so the row stays centred if a button turns out wider.

For an OK-only box I want no visual difference. Today `UpdateLayout` sets only the top of `btnOk`, never its left edge, so the single button keeps its designer position. The new row helper returns early in that case, after setting the top, and the left edge stays untouched. The height follows the same rule as before: a message bottom of 100 without the checkbox gives a button top of 140, a bottom of 172 and a form height of 192. A two-button box with the same message also comes to 192, because both buttons are 32 high and share a row.

Whether there is a second answer has to come from `showingButtons`, not from the new button's `Visible` property. In WinForms, `Visible` on a child reads false while its parent is not shown, and the layout runs from the constructor path as well as at load. A small private property over `showingButtons` gives the same answer at both times. The field is assigned before the first layout pass, so that pass is already right for the requested set.

Take YesNo with a short question as the first example. Under the present lines the box has one button with the Yes text, and nothing in it can produce `DialogResult.No`. Under the new lines it has Yes on the left and No on the right, and clicking No runs `btnCancel_Click`, which sets `DialogResult.No`. Callers that test for Yes take the same branch they take today when the window is dismissed, so none of them needs to change.

OKCancel is the second example. Today it is indistinguishable from OK: the same text on the same lone button. Afterwards it shows OK and Cancel, and the second button reports `DialogResult.Cancel`. Dismissing the window does not pass through the handler, so a yes/no box closed that way still reports what it does now, which for a modal WinForms dialog is Cancel. I want the doc comment on `Show` to say so, because a caller can then receive Yes, No or Cancel from a YesNo box.

Once two answers exist, the keyboard matters as well. The usual route is `AcceptButton` and `CancelButton`, but those need controls that implement `IButtonControl`, and I would have to check whether `RoundButton` does. Overriding `ProcessDialogKey` avoids that dependency. Enter triggers the second answer only when the second button holds the focus, and the first answer otherwise, including when the checkbox is focused. Escape triggers the second answer when there is one. In an OK-only box Escape goes on to the base form, so whatever it does there today still holds.

The switch compares the whole `keyData` value, modifiers included, so Alt+Enter or Shift+Escape does not match and reaches the base class. Tab and the arrow keys also fall through to the normal focus handling. One thing to check is whether the base popup has a focusable close control of its own, because Enter on it would then count as the first answer. It is probably painted or mouse-only, but it deserves a look.

Tab order needs a small correction. The checkbox sits at index 13, directly after `btnOk` at 12. Giving the new button the next free index would send Tab from Yes to the checkbox and only then to No. I give the second button 13 and move the checkbox to 14, so the two answers are neighbours. `btnOk` keeps its index and still comes before both.

The labels come from `LangEx`, like the existing ones. I use the keys "Cancel" and "No" beside the "OK" and "Yes" already in use. They probably exist in the language tables, but that has to be confirmed for every shipped language before release, since a missing entry could leave a blank button. Several comments also stop being true and need rewording: the file header, the note that only one button is labelled, and the layout and designer summaries that speak of a single button.

Tests should pin down that a YesNo box returns Yes from its first button and No from its second, that OKCancel returns OK and Cancel, and that an OK box shows no second button. Enter with the default focus, Enter with the second button focused, and Escape each deserve a case, as does dismissing a YesNo box and still getting Cancel. A layout check that the buttons do not overlap and fit in the client width would guard the arithmetic. Any test that clicks the affirmative button by fixed coordinates needs checking, because in two-button boxes it moves left of centre.

@@ -3,9 +3,11 @@
  * other button set to the standard MessageBox. Each static Show overload builds a private instance
  * and picks screen or parent centering. It then shows the box modally, reads the dialog result and
  * the "don't show again" state, and disposes the instance. The constructor fills the label, button
- * text and icon. OnLoad then applies the checkbox visibility that Show set after construction and
- * recomputes the layout. UpdateLayout stacks the message, the optional checkbox and the button
- * vertically, and sets the form height from the button's bottom edge.
+ * texts and icon, and shows the second button only for the sets that have a second answer. OnLoad
+ * then applies the checkbox visibility that Show set after construction and recomputes the layout.
+ * UpdateLayout stacks the message, the optional checkbox and the button row vertically, and sets
+ * the form height from the bottom edge of that row. Enter and Escape answer the box from the
+ * keyboard.
  */
 using System;
 using System.Windows.Forms;
@@ -19,7 +21,9 @@
 
         /// <summary>
         /// Returns the modal result, or whatever MessageBox.Show returns for button sets this form
-        /// does not draw.
+        /// does not draw. OKCancel gives OK or Cancel, and YesNo gives Yes or No. Closing the window
+        /// without choosing a button gives Cancel, also for YesNo, so callers should compare with
+        /// the answer they act on.
         /// </summary>
         public static DialogResult Show(Form owner, string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon)
         {
@@ -119,6 +123,19 @@
 
         private MessageBoxButtons showingButtons = MessageBoxButtons.OKCancel;
 
+        /// <summary>
+        /// Whether the shown button set has a negative answer next to the affirmative one. This is
+        /// derived from the button set and not from btnCancel.Visible, because a child control
+        /// reports Visible as false until its form is shown, and the layout also runs before that.
+        /// </summary>
+        private bool HasSecondAnswer
+        {
+            get
+            {
+                return showingButtons == MessageBoxButtons.OKCancel || showingButtons == MessageBoxButtons.YesNo;
+            }
+        }
+
         private StringFormat textStrFormat = new StringFormat(StringFormatFlags.NoClip);
 
         #region Constructors
@@ -172,7 +189,8 @@
 
         private void ShowButtons(MessageBoxButtons buttons)
         {
-            // Only the single btnOk button is labelled here. Any unlisted value gets the OK text.
+            // btnOk carries the affirmative answer and btnCancel the negative one. Any unlisted
+            // value gets the OK text and no second button.
             switch (buttons)
             {
                 case MessageBoxButtons.OK:
@@ -181,11 +199,16 @@
                     break;
                 case MessageBoxButtons.OKCancel:
                     this.btnOk.TextStr = LangEx.Get("OK");
+                    this.btnCancel.TextStr = LangEx.Get("Cancel");
                     break;
                 case MessageBoxButtons.YesNo:
                     this.btnOk.TextStr = LangEx.Get("Yes");
-                    break;
-            }
+                    this.btnCancel.TextStr = LangEx.Get("No");
+                    break;
+            }
+            this.btnCancel.Visible = HasSecondAnswer;
+            // The set decides how many buttons share the row, so the row is placed again.
+            this.UpdateLayout();
         }
 
         ///<summary>
@@ -232,8 +255,43 @@
             }
         }
 
+        /// <summary>
+        /// Lets the box be answered from the keyboard. Enter gives the focused answer, or the
+        /// affirmative one when neither button has the focus. Escape gives the negative answer.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // keyData includes the modifier keys, so combinations such as Alt+Enter do not match
+            // here and go to the base form.
+            switch (keyData)
+            {
+                case Keys.Enter:
+                    if (HasSecondAnswer && this.btnCancel.ContainsFocus)
+                    {
+                        btnCancel_Click(this.btnCancel, EventArgs.Empty);
+                    }
+                    else
+                    {
+                        btnOk_Click(this.btnOk, EventArgs.Empty);
+                    }
+                    return true;
+                case Keys.Escape:
+                    // A box with a single button has no negative answer to give, so the key is
+                    // left to the base form.
+                    if (HasSecondAnswer)
+                    {
+                        btnCancel_Click(this.btnCancel, EventArgs.Empty);
+                        return true;
+                    }
+                    break;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
+            // The counterpart of btnOk_Click: No for the Yes/No sets, Cancel for the others.
+            // Closing the window does not come through here.
             if (showingButtons == MessageBoxButtons.YesNo || showingButtons == MessageBoxButtons.YesNoCancel)
             {
                 DialogResult = DialogResult.No;
@@ -254,8 +312,8 @@
         #region Design Help
 
         /// <summary>
-        /// Recomputes only the vertical stacking and the label's horizontal centering. The icon
-        /// keeps its designer position.
+        /// Recomputes the vertical stacking, the label's horizontal centering and the button row.
+        /// The icon keeps its designer position.
         /// </summary>
         private void UpdateLayout()
         {
@@ -263,23 +321,48 @@
             // Centers the label. For example, with a form 300 wide and a label 200 wide, Left =
             // (300 - 200) / 2 = 50.
             lblMessage.Left = (Width - lblMessage.Width) / 2;
-            // The checkbox sits 40 scaled pixels below the message, and the button sits 20 below
-            // the checkbox. Without the checkbox, the button sits 40 below the message.
+            // The checkbox sits 40 scaled pixels below the message, and the button row sits 20
+            // below the checkbox. Without the checkbox, the row sits 40 below the message.
+            int rowTop;
             if (chkNotShowAgain.Visible)
             {
                 chkNotShowAgain.Location = new Point((Width - chkNotShowAgain.Width) / 2,
                     lblMessage.Bottom + DpiHelper.GetScaledValue(40, ScaleXY.Y));
 
-                btnOk.Top = chkNotShowAgain.Bottom + DpiHelper.GetScaledValue(20, ScaleXY.Y);
+                rowTop = chkNotShowAgain.Bottom + DpiHelper.GetScaledValue(20, ScaleXY.Y);
             }
             else
             {
-                btnOk.Top = lblMessage.Bottom + DpiHelper.GetScaledValue(40, ScaleXY.Y);
-            }
-            // Worked example at scale 1 with no checkbox: label bottom 100 puts the button top at
-            // 140. A 32-pixel button gives bottom 172, so Height = 192.
-            Height = btnOk.Bottom + DpiHelper.GetScaledValue(20, ScaleXY.Y);
+                rowTop = lblMessage.Bottom + DpiHelper.GetScaledValue(40, ScaleXY.Y);
+            }
+            int rowBottom = LayoutButtons(rowTop);
+            // Worked example at scale 1 with no checkbox: label bottom 100 puts the row top at
+            // 140. 32-pixel buttons give bottom 172, so Height = 192.
+            Height = rowBottom + DpiHelper.GetScaledValue(20, ScaleXY.Y);
             this.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Places the answer buttons side by side at the given top and returns the bottom edge of
+        /// the row.
+        /// </summary>
+        private int LayoutButtons(int top)
+        {
+            btnOk.Top = top;
+            if (!HasSecondAnswer)
+            {
+                // A lone button keeps the horizontal position the designer gave it.
+                return btnOk.Bottom;
+            }
+
+            // Worked example at scale 1: two 100-pixel buttons and the gap of 20 make a row of 220.
+            // In a client area 294 wide, the buttons start at 37 and 157.
+            int gap = DpiHelper.GetScaledValue(20, ScaleXY.X);
+            int rowWidth = btnOk.Width + gap + btnCancel.Width;
+            btnOk.Left = (ClientSize.Width - rowWidth) / 2;
+            btnCancel.Left = btnOk.Right + gap;
+            btnCancel.Top = top;
+            return Math.Max(btnOk.Bottom, btnCancel.Bottom);
         }
 
         #endregion
@@ -291,6 +374,7 @@
         private PictureBox picIcon;
         private CheckBox chkNotShowAgain;
         private Zenvitor.ZenbeVex.Controls.RoundButton btnOk;
+        private Zenvitor.ZenbeVex.Controls.RoundButton btnCancel;
 
         /// <summary>
         /// Releases the designer container if one exists, then lets the base form dispose its child
@@ -306,8 +390,9 @@
         }
 
         /// <summary>
-        /// Sets initial sizes and positions. UpdateLayout later replaces the label's left edge and
-        /// the vertical positions of the checkbox and button.
+        /// Sets initial sizes and positions. UpdateLayout later replaces the label's left edge, the
+        /// position of the checkbox when it is shown, and the vertical position of the buttons. With
+        /// two buttons it replaces their left edges as well.
         /// </summary>
         private void InitializeComponent()
         {
@@ -315,6 +400,7 @@
             this.picIcon = new System.Windows.Forms.PictureBox();
             this.chkNotShowAgain = new System.Windows.Forms.CheckBox();
             this.btnOk = new Zenvitor.ZenbeVex.Controls.RoundButton();
+            this.btnCancel = new Zenvitor.ZenbeVex.Controls.RoundButton();
             ((System.ComponentModel.ISupportInitialize)(this.picIcon)).BeginInit();
             this.SuspendLayout();
             // 
@@ -345,7 +431,7 @@
             this.chkNotShowAgain.Location = new System.Drawing.Point(98, 117);
             this.chkNotShowAgain.Name = "chkNotShowAgain";
             this.chkNotShowAgain.Size = new System.Drawing.Size(108, 17);
-            this.chkNotShowAgain.TabIndex = 13;
+            this.chkNotShowAgain.TabIndex = 14;
             this.chkNotShowAgain.Text = "Don\'t show again";
             this.chkNotShowAgain.UseVisualStyleBackColor = false;
             this.chkNotShowAgain.Visible = false;
@@ -368,6 +454,24 @@
             this.btnOk.TextStr = "OK";
             this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
             // 
+            // btnCancel
+            // 
+            this.btnCancel.AutoSize = true;
+            this.btnCancel.AutoWidth = false;
+            this.btnCancel.BackColor = System.Drawing.Color.Transparent;
+            this.btnCancel.DownImage = null;
+            this.btnCancel.HoverImage = null;
+            this.btnCancel.HPadding = 30;
+            this.btnCancel.ImageSize = new System.Drawing.Size(0, 0);
+            this.btnCancel.Location = new System.Drawing.Point(157, 146);
+            this.btnCancel.Name = "btnCancel";
+            this.btnCancel.NormalImage = null;
+            this.btnCancel.Size = new System.Drawing.Size(100, 32);
+            this.btnCancel.TabIndex = 13;
+            this.btnCancel.TextStr = "Cancel";
+            this.btnCancel.Visible = false;
+            this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+            // 
             // MessageBoxForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
@@ -375,6 +479,7 @@
             this.ClientSize = new System.Drawing.Size(294, 200);
             this.Controls.Add(this.chkNotShowAgain);
             this.Controls.Add(this.btnOk);
+            this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.lblMessage);
             this.Controls.Add(this.picIcon);
             this.Name = "MessageBoxForm";
